When a document has just been opened, or listening has just started, anything typed before its member ranges are built for the first time is silently dropped. Subscribers never hear about the member that was edited, so continuous testing can miss affected tests until somebody touches the same member again. Edits made in that window should be reported once the ranges become available, against the members they ended up in, with each member named once per document. Notifications for documents that already have ranges should stay as they are, as should ignoring documents nobody has queued.

The gap is at the top of `OnChange`. It looks the document up in `myRangesSourceCodeInfo`, and when there is no entry it returns. That is reasonable for a document nobody follows, but a freshly opened document is in the same state: `OnTextControlOpened` puts it in `myDirtyDocuments` and requests a commit, and only the completion step of the rebuild gives it ranges. Everything typed in between falls through that early return.

The loss is permanent, not just a delay. The completion step stores the ranges and does nothing else. Those ranges come from text that already contains the edit, so nothing marks it as news. The subscriber learns of that member only if it is edited again. The same window exists when listening turns on, because the documents already shown in text controls are queued there without ranges too.

Take a member that will occupy [100,150), in a document that has just been opened. The user inserts three characters at 120. Today the lookup fails, the method returns, and no `PsiChange` is ever raised. The rebuild then stores [100,153) and the session goes on as if nothing happened.

The edit cannot be resolved to a member when it arrives, because there is nothing to resolve it against. So I need to remember where it was and ask the question at completion. The obvious shortcut is to report every member of the document after its first rebuild, but that makes merely opening a file look like a change to all of it. Forcing a synchronous PSI build inside the change handler is worse, since the rebuild is deliberately interruptible and asserts that documents are committed.

I keep the remembered edits in a map keyed by document, `myMissedEdits`. An entry is created when an opened document is queued without cached ranges, even before any edit. Its presence therefore means that the document awaits its first ranges. That is better than testing `myDirtyDocuments`, because the start step of a rebuild empties that set and a document in the middle of a run would look unfollowed. A document with neither an entry nor ranges is still ignored, as it is now.

Offsets are the delicate part. A position recorded at one edit goes stale with the next, while the rebuilt ranges describe the final text. Each recorded range therefore has to be carried forward: one lying wholly before the new edit stays, one lying wholly after it shifts by the length difference, and one that overlaps or touches it is merged with it. The merged range runs from the smaller start to the larger old end plus the length difference. Since the recorded ranges never touch each other, comparing each with the new edit alone is enough.

Continuing the example, after the insert at 120 the record is [120,123). The user then inserts ten characters at 40, so the record becomes [130,133) plus [40,50). The rebuild puts the member at [110,163). The first range lies strictly inside it, so the member is reported. The second ends before 110 and matches nothing there. Without the shift, 120 would still happen to fall inside this member, but a larger insertion above it would point at the wrong place or at none.

Ordinary typing shows the merge. Three characters at 120 followed by one at 123 give [120,123) and then [120,124), a single range instead of one per keystroke. A pure deletion leaves an empty range at its start, and that still counts when it is strictly inside a member. The list stays short however long the first build takes.

The decision about which members an edit touches should be the same for live and remembered edits. At the moment it is interleaved with the shifting of cached ranges in the `OnChange` loop. I pull it out into `CollectTouchedMembers`, which keeps the same comparisons: an edit starting at or after the end, or ending at or before the start, is outside; a strictly inner edit selects the innermost range; anything else is an intersection and is reported. Intersected members come first and the innermost one last, as before, so with [10,20) cached, an edit over [18,25) still reports that member and leaves its range alone. The loop then only computes new ranges.

Completion now walks the documents the run took instead of the dictionary it built. A document with no PSI source file gets no ranges, and its entry has to go as well, otherwise it would collect edits forever. For the others the ranges are stored, then the remembered ranges are resolved. Several separate edits can land in the same member, so I apply `Distinct` before building the `PsiChange`. The project file comes from the latest recorded edit, because the rebuild itself deals only in documents.

Recording an edit also marks the document dirty and requests a commit, as the path with cached ranges does. An edit during a run probably interrupts it and the cancel branch requeues the document, but I do not want to depend on that timing. If a document still awaiting its first ranges is dirty again when a run completes, I skip it: the ranges may predate the recorded offsets, and the next rebuild will handle both together.

Notifications are collected and raised only after the whole batch is stored. A subscriber that reacts by dropping its subscription, or that throws, then cannot leave half of the documents without ranges. These reports arrive from the completion step and not from inside the document change handler. I expect that to be the same thread, since that step already writes the shared maps without locking, but it is worth confirming in `InterruptableReadActivityThe`.

Closing the text control drops the remembered edits together with the ranges, and turning listening off clears them with the rest of the state. One limit remains: a member deleted entirely before the first ranges exist cannot be named, because no `SourceCodeInfo` was ever made for it. A member typed in during that window is reported, since the edited text overlaps its new range.

Tests should open a document, edit inside a method before the rebuild finishes, and expect exactly one notification naming that method. A second case should add text above the method afterwards and still expect the same member. Others should cover two separate edits in one method giving a single entry, an open without edits giving no notification, and a close before completion giving none either. An edit across a member boundary with ranges cached should keep reporting what it reports today, which guards the extracted rule.

@@ -6,7 +6,8 @@
  * extends the cached ranges at once and marks the document dirty. The async commit service then
  * runs the action from BeforeCommit, which rebuilds ranges from PSI for dirty documents in an
  * interruptible read activity. Opened text controls and project context changes also queue
- * documents.
+ * documents. Edits made to an opened document before its first ranges exist are remembered and
+ * reported once those ranges are built.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
     private readonly ICollectionEvents<Action<PsiChange>> myNotificationListeners;
 
     /// <summary>
-    /// A document with no entry here is ignored by OnChange, so it raises no notifications until a
-    /// rebuild adds it.
+    /// For a document with no entry here OnChange raises no notifications; its edits are either
+    /// remembered in myMissedEdits or ignored.
     /// </summary>
     private readonly IDictionary<IDocument, IEnumerable<Pair<TextRange, SourceCodeInfo>>> myRangesSourceCodeInfo =
       new Dictionary<IDocument, IEnumerable<Pair<TextRange, SourceCodeInfo>>>();
+
+    /// <summary>
+    /// Opened documents that still await their first ranges, with the edits made to them meanwhile.
+    /// </summary>
+    private readonly IDictionary<IDocument, MissedEdits> myMissedEdits = new Dictionary<IDocument, MissedEdits>();
 
     /// <summary>
     /// Documents whose cached ranges must be rebuilt at the next commit; an entry present in both
@@ -99,6 +105,7 @@
           }
 
           myRangesSourceCodeInfo.Clear();
+          myMissedEdits.Clear();
         });
 
         textControlManager.TextControls.AddRemove.Advise_Add(
@@ -144,7 +151,10 @@
         // with a single commit request.
         if (textControlManager.TextControls.AnyItem())
         {
-          myDirtyDocuments.AddRange(textControlManager.TextControls.Select(tc => tc.Document));
+          foreach (var textControl in textControlManager.TextControls)
+          {
+            QueueOpenedDocument(textControl.Document);
+          }
 
           myCommitService.RequestCommit(this);
         }
@@ -182,18 +192,26 @@
         return;
       }
 
-      // Returning here also skips marking the document dirty, so no commit is requested for
-      // documents without cached ranges.
       if (!myRangesSourceCodeInfo.TryGetValue(documentChange.Document, out var rangesSourceCodeInfo))
       {
+        // The edit cannot be resolved to members yet, so it is kept until the first ranges are
+        // built. Documents that do not await ranges are ignored and request no commit.
+        if (myMissedEdits.TryGetValue(documentChange.Document, out var missedEdits))
+        {
+          missedEdits.Record(documentChange);
+
+          myDirtyDocuments.Add(documentChange.Document);
+
+          myCommitService.RequestCommit(this);
+        }
+
         return;
       }
 
       var (changeStart, changeEnd) = documentChange.OldExtent;
 
       var newRangeInfo = new List<Pair<TextRange, SourceCodeInfo>>();
-      var changedCodeInfo = new List<SourceCodeInfo>();
-      Pair<TextRange, SourceCodeInfo>? extendedRangeInfo = null;
+      var changedCodeInfo = CollectTouchedMembers(rangesSourceCodeInfo, changeStart, changeEnd);
 
       foreach (var rangeInfo in rangesSourceCodeInfo)
       {
@@ -221,33 +239,14 @@
         {
           // Change inside range
           newRange = range.ExtendRight(textLenDiff);
-
-          // Keeps the innermost range that strictly contains the change: a candidate is replaced
-          // when none exists yet or when it contains this range. Outer containing ranges are
-          // extended but never reported.
-          if (!(extendedRangeInfo is { } extRangeInfo) || extRangeInfo.First.Contains(ref range))
-          {
-            extendedRangeInfo = rangeInfo;
-          }
         }
         else
         {
           // Changes intersect range
           newRange = range;
-
-          if (sourceCodeInfo != null)
-          {
-            changedCodeInfo.Add(sourceCodeInfo);
-          }
         }
 
         newRangeInfo.Add(Pair.Of(newRange, sourceCodeInfo));
-      }
-
-      // Only the innermost containing range is reported, after the loop has seen all ranges.
-      if (extendedRangeInfo?.Second != null)
-      {
-        changedCodeInfo.Add(extendedRangeInfo.Value.Second);
       }
 
       // The shifted ranges replace the old ones so later edits before the rebuild use current
@@ -267,18 +266,70 @@
       myCommitService.RequestCommit(this);
     }
 
+    /// <summary>
+    /// Members whose ranges the change intersects, followed by the innermost member that strictly
+    /// contains it. Outer containing members are not reported.
+    /// </summary>
+    private static List<SourceCodeInfo> CollectTouchedMembers(
+      IEnumerable<Pair<TextRange, SourceCodeInfo>> rangesSourceCodeInfo, int changeStart, int changeEnd)
+    {
+      var touchedMembers = new List<SourceCodeInfo>();
+      Pair<TextRange, SourceCodeInfo>? innermostRangeInfo = null;
+
+      foreach (var rangeInfo in rangesSourceCodeInfo)
+      {
+        var range = rangeInfo.First;
+
+        if (changeStart >= range.EndOffset || changeEnd <= range.StartOffset)
+        {
+          continue;
+        }
+
+        if (changeStart > range.StartOffset && changeEnd < range.EndOffset)
+        {
+          // A candidate is replaced when none exists yet or when it contains this range.
+          if (!(innermostRangeInfo is { } candidate) || candidate.First.Contains(ref range))
+          {
+            innermostRangeInfo = rangeInfo;
+          }
+        }
+        else if (rangeInfo.Second != null)
+        {
+          touchedMembers.Add(rangeInfo.Second);
+        }
+      }
+
+      if (innermostRangeInfo?.Second != null)
+      {
+        touchedMembers.Add(innermostRangeInfo.Value.Second);
+      }
+
+      return touchedMembers;
+    }
+
+    private void QueueOpenedDocument(IDocument document)
+    {
+      if (!myRangesSourceCodeInfo.ContainsKey(document) && !myMissedEdits.ContainsKey(document))
+      {
+        myMissedEdits.Add(document, new MissedEdits());
+      }
+
+      myDirtyDocuments.Add(document);
+    }
+
     private void OnTextControlOpened(ITextControl textControl)
     {
-      myDirtyDocuments.Add(textControl.Document);
+      QueueOpenedDocument(textControl.Document);
 
       myCommitService.RequestCommit(this);
     }
 
     private void OnTextControlClosed(ITextControl textControl)
     {
-      // Cached ranges go with the closed editor; a pending rebuild is cancelled only if this was
-      // the last dirty document.
+      // Cached ranges and missed edits go with the closed editor; a pending rebuild is cancelled
+      // only if this was the last dirty document.
       myRangesSourceCodeInfo.Remove(textControl.Document);
+      myMissedEdits.Remove(textControl.Document);
 
       // If not in dirty documents then it has been already processed
       if (!myDirtyDocuments.Contains(textControl.Document))
@@ -385,11 +436,44 @@
             return;
           }
 
+          var missedChanges = new List<PsiChange>();
+
           // Entries are overwritten per document; documents outside this batch keep their previous
           // ranges.
-          foreach (var (document, ranges) in rangesSourceCodeInfo)
-          {
+          foreach (var document in documentsToProcess)
+          {
+            var awaitsFirstRanges = myMissedEdits.TryGetValue(document, out var missedEdits);
+
+            // Queued again since this run took it, so the built ranges may not match the offsets
+            // of the missed edits; the next rebuild handles both.
+            if (awaitsFirstRanges && myDirtyDocuments.Contains(document))
+            {
+              continue;
+            }
+
+            myMissedEdits.Remove(document);
+
+            if (!rangesSourceCodeInfo.TryGetValue(document, out var ranges))
+            {
+              continue;
+            }
+
             myRangesSourceCodeInfo[document] = ranges;
+
+            if (awaitsFirstRanges)
+            {
+              var touchedMembers = missedEdits.FindTouchedMembers(ranges);
+              if (touchedMembers.Count > 0)
+              {
+                missedChanges.Add(new PsiChange(touchedMembers, missedEdits.ProjectFile));
+              }
+            }
+          }
+
+          // Listeners run only after the whole batch is stored.
+          foreach (var missedChange in missedChanges)
+          {
+            RaiseNotifications(missedChange);
           }
         }
       }.DoStart();
@@ -427,6 +511,53 @@
     {
       // A document counts as processed only when it has ranges and no rebuild is pending.
       return myRangesSourceCodeInfo.ContainsKey(document) && !myDirtyDocuments.Contains(document);
+    }
+
+    /// <summary>
+    /// Edited places of a document without ranges, kept in offsets of its current text. The places
+    /// never overlap or touch each other.
+    /// </summary>
+    private class MissedEdits
+    {
+      private readonly List<TextRange> myEditedRanges = new List<TextRange>();
+
+      public IProjectFile ProjectFile { get; private set; }
+
+      public void Record(ProjectFileDocumentChange documentChange)
+      {
+        var (changeStart, changeEnd) = documentChange.OldExtent;
+        var textLenDiff = documentChange.NewLength - documentChange.OldLength;
+        var mergedStart = changeStart;
+        var mergedEnd = changeEnd;
+
+        for (var i = myEditedRanges.Count - 1; i >= 0; i--)
+        {
+          var editedRange = myEditedRanges[i];
+
+          if (editedRange.StartOffset > changeEnd)
+          {
+            myEditedRanges[i] = editedRange.Shift(textLenDiff);
+          }
+          else if (editedRange.EndOffset >= changeStart)
+          {
+            // Overlaps or touches the new edit, so both become one place.
+            mergedStart = Math.Min(mergedStart, editedRange.StartOffset);
+            mergedEnd = Math.Max(mergedEnd, editedRange.EndOffset);
+            myEditedRanges.RemoveAt(i);
+          }
+        }
+
+        myEditedRanges.Add(new TextRange(mergedStart, mergedEnd + textLenDiff));
+        ProjectFile = documentChange.ProjectFile;
+      }
+
+      public List<SourceCodeInfo> FindTouchedMembers(IEnumerable<Pair<TextRange, SourceCodeInfo>> ranges)
+      {
+        return myEditedRanges
+          .SelectMany(edited => CollectTouchedMembers(ranges, edited.StartOffset, edited.EndOffset))
+          .Distinct()
+          .ToList();
+      }
     }
 
     /// <summary>
